The method that runs the storage tax calculation does too much in one loop body. For every stored line it decides whether the additional amount must be asked for, copies the line field by field into a declaration goods item, and then repeats the same filter-and-sum expression for duty, excise and VAT. The steps are hard to tell apart, and a change to how tax rows are added up has to be made three times. Please simplify it so that each step reads on its own and the summing rule exists once. Results, skipping, log texts and saving must stay exactly as they are.

The loop body in `RunAction` mixes three levels of detail. It opens with `LogBegin`, then goes straight into a nested condition about the additional unit, then into eight field assignments on a `BDGood`, then into the calculation, and finally into three long sums. Someone who only wants to know the order of the steps has to read through all the field mapping to find it. Nothing here is wrong in its results; the weakness is that the outline of the work is buried and that one rule is written out three times.

The repetition is clearest in the sums. Duty, excise and VAT each run `taxes.Where(...)` on `Mokest.Value` and then `Sum` over `Suma`, and the only thing that differs is the code compared: `+Muitas`, `+Akc` or `+PVM`. If the way rows are matched or added ever changes, three lines have to change together, and a missed one would still compile and quietly give one wrong tax.

For that part I group the rows once with `ToLookup`, keyed by `Mokest.Value` and holding `Suma`, and then each tax is the sum of one group. I considered a small helper taking the rows and a code, but it would have to spell out the row type or the type of the amount, which the present lines leave to inference. A lookup keeps that inference, needs nothing beyond the `System.Linq` import already in place, and leaves each code standing once next to the total it fills. A dictionary would be worse, because it throws on a missing key and refuses a null one.

The edge cases of the sums come out the same. A lookup returns an empty sequence for a code that has no rows, and the sum of an empty sequence is zero, just as the sum over an empty filter is today. A row whose code is null is accepted as a key and never matches any of the three. Strings are compared by exact value in both forms. The one difference is that `Suma` is now read once for every row, including rows of other codes, whereas today it is read only for matching ones; it is probably a plain amount, so I expect no effect from that.

Take a result with rows `+Muitas` 12.50, `+Muitas` 3.00 and `+PVM` 40.00. The present lines give a duty of 15.50, an excise of 0 and a VAT of 40.00. With the lookup, the `+Muitas` group holds 12.50 and 3.00 and sums to 15.50, the `+Akc` group is empty and gives 0, and the `+PVM` group gives 40.00. When `ResultData` is null, the fallback to a new `TaxesList` stays in place, so, assuming a new list starts empty, all three totals are zero before and after.

The question about the additional amount moves into `AskAdditionalAmount`, which sits beside the events because raising `AmountFormCaller` is its whole job. It answers true when the line may go on and false when it is to be skipped. A line with no additional unit returns true at once and raises nothing. Otherwise the event is raised with a fresh `DataSourceEventArgs`, and the answer is the opposite of `Cancel`. With no subscriber nothing is invoked, and the answer rests on whatever `Cancel` holds initially, exactly as now. I keep `LogEnd("")` and `continue` in the loop, so that the pairing with `LogBegin` can still be followed in one place.

For example, a line whose additional unit is `LTR` and whose handler sets `Cancel` reaches `LogEnd("")` and `continue` under the present nested condition. Under the new one `AskAdditionalAmount` returns false and the loop does the same two things, so no goods item is built and nothing is saved for that line. If the handler leaves `Cancel` false and fills in an amount, the line goes on to the calculation in both forms.

The field mapping moves unchanged into `CreateGood`. The one thing to watch is when it is called: it reads `detail.Total.AdditionalAmount.Value`, which the handler may just have filled in, so it has to run after the question and not before. Calling it right behind the skip check keeps that order. I leave the calculation itself inside the loop, together with the `continue` that precedes the tax rows, because moving it out would need another success flag and would gain little. Setting `EnvironmentCore` and `IsNew`, then `Save` and `LogEnd("Ok")`, also stay where they are.

Callers are not affected: the constructor, both events and `Details` keep their shape, and the new methods are private. The warehouse test that subscribes to `AmountFormCaller`, counts the questions and cancels keeps working, since the event is still raised once per line with an additional unit. Tests worth having would pin down that a line without a unit raises no question, that an amount entered by the handler reaches the calculation, and that several rows of one code are added together while a missing code gives zero.

@@ -32,6 +32,18 @@
         public event Action<Exception> ShowExceptionRequest;
 
         /// <summary>
+        /// Asks for the additional amount of a line with an additional unit; returns false if the line is to be skipped.
+        /// </summary>
+        private bool AskAdditionalAmount(MsStorageDetail detail)
+        {
+            if (string.IsNullOrEmpty(detail.Total.AdditionalUnit.Value))
+                return true;
+            var eventArgs = new DataSourceEventArgs(detail);
+            AmountFormCaller?.Invoke(eventArgs);
+            return !eventArgs.Cancel;
+        }
+
+        /// <summary>
         /// Each line (a line with an additional unit after its additional amount is asked for) is
         /// calculated as a declaration goods item of its code, origin, value and quantities; the
         /// duty, VAT and excise rows of the result become the line's taxes, which are saved.
@@ -41,25 +53,12 @@
             foreach (var detail in Details)
             {
                 LogBegin(Lang.GetString("CountingTaxesForGoodNo_", detail.SequenceNumber.Value), decimal.Zero);
-                if (!string.IsNullOrEmpty(detail.Total.AdditionalUnit.Value))
+                if (!AskAdditionalAmount(detail))
                 {
-                    var eventArgs = new DataSourceEventArgs(detail);
-                    AmountFormCaller?.Invoke(eventArgs);
-                    if (eventArgs.Cancel)
-                    {
-                        LogEnd("");
-                        continue;
-                    }
+                    LogEnd("");
+                    continue;
                 }
-                var good = new BDGood(new BDDocument().Goods);
-                good.D321.Value = detail.SequenceNumber.Value;
-                good.D33.D33.Value = detail.CommodityCode.Value;
-                good.D34.D34A.Value = detail.CountryOfOrigin.Value;
-                good.D38.Value = detail.Total.Netto.Value;
-                good.D35.Value = detail.Total.Brutto.Value;
-                good.D41.D41K.Value = detail.Total.AdditionalAmount.Value;
-                good.D42.D42.Value = detail.Total.Value.Value;
-                good.D46.Value = detail.Total.StatisticalValue.Value;
+                var good = CreateGood(detail);
                 using (var calculator = new TaxesCalculator(good, TaxesCalculatorMode.Normal) { FromLogicValidate = false, ThrowsException = false })
                 {
                     AttachProgressEvents(calculator, false);
@@ -71,9 +70,10 @@
                         continue;
                     }
                     var taxes = calculator.ResultData ?? new TaxesList();
-                    detail.Total.Duty.Value = taxes.Where(it => it.Mokest.Value == "+Muitas").Sum(it => it.Suma);
-                    detail.Total.Excise.Value = taxes.Where(it => it.Mokest.Value == "+Akc").Sum(it => it.Suma);
-                    detail.Total.Vat.Value = taxes.Where(it => it.Mokest.Value == "+PVM").Sum(it => it.Suma);
+                    var amounts = taxes.ToLookup(it => it.Mokest.Value, it => it.Suma);
+                    detail.Total.Duty.Value = amounts["+Muitas"].Sum();
+                    detail.Total.Excise.Value = amounts["+Akc"].Sum();
+                    detail.Total.Vat.Value = amounts["+PVM"].Sum();
                 }
                 detail.EnvironmentCore = Environment;
                 detail.IsNew = false;
@@ -81,5 +81,22 @@
                 LogEnd("Ok");
             }
         }
+
+        /// <summary>
+        /// Creates the declaration goods item by which the taxes of a line are calculated.
+        /// </summary>
+        private static BDGood CreateGood(MsStorageDetail detail)
+        {
+            var good = new BDGood(new BDDocument().Goods);
+            good.D321.Value = detail.SequenceNumber.Value;
+            good.D33.D33.Value = detail.CommodityCode.Value;
+            good.D34.D34A.Value = detail.CountryOfOrigin.Value;
+            good.D38.Value = detail.Total.Netto.Value;
+            good.D35.Value = detail.Total.Brutto.Value;
+            good.D41.D41K.Value = detail.Total.AdditionalAmount.Value;
+            good.D42.D42.Value = detail.Total.Value.Value;
+            good.D46.Value = detail.Total.StatisticalValue.Value;
+            return good;
+        }
     }
 }
